The network post test only proves that a ten-byte reply, written by the local listener in a single chunk, comes back whole. A client that stops after its first read would pass it just as well, and a reply that announces its length is never tried. We want the tests to cover a reply of several thousand characters that arrives in separate parts, both chunked and with a declared length, as well as a long declared-length reply sent in one go. The existing short chunked case must stay as it is. A truncated reply should show up as an ordinary test failure.

NetworkPostReadsAChunkedReply starts a local HttpListener, sets SendChunked on the response and writes the body with one call to OutputStream.Write. The body is {"code":0}, which is ten bytes in UTF-8, so "chunked" here means exactly one data chunk. The asserts then check that the state is "200" and that the result equals those ten characters.

That proves less than the name suggests. Suppose the client did a single Read into a buffer of 1024 bytes and decoded whatever came back. It would get all ten bytes in that one read and the test would pass. The usual mistakes in reading a network stream only show when the body arrives in more than one part, and the present lines never produce that situation. They also never set ContentLength64, so the other common way to frame a reply is untried here.

What I need is the same listener setup with three things variable: the reply text, whether it is chunked, and the number of writes. Copying the port picking and the listener into a second test would leave two versions to keep in step. I prefer to turn the body of the present test into a private helper, AssertPostReads, and let the tests state only their inputs. The existing test keeps its name and calls the helper with the same short text, chunked set to true and one piece, so it still sends one write and compares the same two values.

For the new cases a theory fits better than several facts, because only the framing and the piece count differ. I choose chunked with 2 and 5 pieces, and declared length with 1 and 3 pieces. The declared-length case in one piece is the plain baseline: if it fails together with the others, the splitting is not what broke. The reply is a small JSON object with 5000 filler characters, which comes to 5020 bytes in total.

Concretely, with 5 pieces the piece size is 1004, so the listener makes five writes of 1004 bytes. The imagined single-read client would receive probably only the first 1004 bytes and fail the comparison against 5020 characters. With 3 pieces the size rounds up to 1674, and the writes are 1674, 1674 and 1672 bytes. Rounding up matters, since rounding down would leave a remainder and add a fourth write. With one piece the size is the whole body and the loop runs once, which is what the short case relies on.

Splitting the writes is not enough on its own. On the loopback interface two quick writes can both be waiting by the time the client reads, and then one read could pick up both. So the sender pauses 50 milliseconds before every piece but the first. The longest case has four pauses, about 200 milliseconds, which is probably far below any timeout Post uses. The short chunked case has one piece and never pauses. The pause makes separate arrival likely and does not strictly guarantee it, but a late read can only make the test more lenient and cannot make a correct client fail.

Sending in parts brings a new hazard on the listener side. If the client gives up early, the assert fails, the using block disposes the listener, and the callback may still be sleeping between two pieces. Its next write can then throw on a pool thread, where an unhandled exception could take down the whole test run instead of failing one test. I therefore let the sending helper swallow HttpListenerException and ObjectDisposedException, and nothing broader. That hides no fault, because the comparison of the whole reply in AssertPostReads reports a cut-off body.

The declared length has to be set before the first write, since the headers go out with it. That is why the body bytes are computed first, and the choice between SendChunked and ContentLength64 comes ahead of the sending. Closing the response stays the last step and moves into the sending helper together with the writes, so that it falls under the same handling of a client that has gone away.

I keep the long reply in plain ASCII. A multi-byte character cut in half between two pieces would be an interesting case, but it depends on which encoding Post uses to decode the reply, and that still has to be checked. Mixing it in here would blur what a failure means. Status codes other than 200 stay out for a similar reason: what the callback receives for them is a separate question from whether a body is read to its end.

The tests should pin down that the result equals the full text sent and that the state is "200", for both framings and for one or several writes. Apart from the test code, the summary comment at the top speaks only of a chunked reply, so it needs to name the new forms. Thread.Sleep needs the System.Threading import; everything else comes from namespaces the test code already uses.

@@ -1,13 +1,15 @@
 /*
  * Tests for infrastructure helpers: a zip round trip through ZipHelper, unzipping an archive whose
  * first entry is empty, a DES encrypt and decrypt round trip, and NetworkHelp.Post against a local
- * HttpListener that sends a chunked reply. The zip tests each work in a new folder under
- * TestData.Home named with a GUID, so runs do not share files.
+ * HttpListener that sends a short chunked reply, or a long one in one or more pieces, chunked or
+ * with a Content-Length header. The zip tests each work in a new folder under TestData.Home named
+ * with a GUID, so runs do not share files.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using ELLEDEX.Infrastructure;
 using ICSharpCode.SharpZipLib.Zip;
 using Xunit;
@@ -74,6 +76,24 @@
         [Fact]
         public void NetworkPostReadsAChunkedReply()
         {
+            AssertPostReads("{\"code\":0}", true, 1);
+        }
+
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(true, 5)]
+        [InlineData(false, 1)]
+        [InlineData(false, 3)]
+        public void NetworkPostReadsALongReply(bool chunked, int pieces)
+        {
+            // A client that stops after its first read gets only part of a reply sent in pieces.
+            var reply = "{\"code\":0,\"data\":\"" + new string('x', 5000) + "\"}";
+            AssertPostReads(reply, chunked, pieces);
+        }
+
+        // Posts to a local listener that answers with the reply, and checks that all of it comes back.
+        private static void AssertPostReads(string reply, bool chunked, int pieces)
+        {
             // Port 0 makes the OS pick a free port, and the listener is stopped at once so
             // HttpListener can bind that port.
             var free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
@@ -87,11 +107,13 @@
                 listener.BeginGetContext(ar =>
                 {
                     var response = listener.EndGetContext(ar).Response;
+                    var body = System.Text.Encoding.UTF8.GetBytes(reply);
                     // Chunked encoding sends the body without a Content-Length header.
-                    response.SendChunked = true;
-                    var body = System.Text.Encoding.UTF8.GetBytes("{\"code\":0}");
-                    response.OutputStream.Write(body, 0, body.Length);
-                    response.Close();
+                    if (chunked)
+                        response.SendChunked = true;
+                    else
+                        response.ContentLength64 = body.Length;
+                    SendInPieces(response, body, pieces);
                 }, null);
                 string result = null, state = null;
 
@@ -100,8 +122,28 @@
                 new NetworkHelp().Post(url, new Dictionary<string, string>(), (progress, text, s) => { result = text; state = s; });
 
                 Assert.Equal("200", state);
-                Assert.Equal("{\"code\":0}", result);
+                Assert.Equal(reply, result);
             }
+        }
+
+        private static void SendInPieces(HttpListenerResponse response, byte[] body, int pieces)
+        {
+            // Rounded up, so that a remainder does not add one more piece.
+            var size = (body.Length + pieces - 1) / pieces;
+            try
+            {
+                for (var offset = 0; offset < body.Length; offset += size)
+                {
+                    // The pause lets the client read one piece before the next one is sent.
+                    if (offset > 0) Thread.Sleep(50);
+                    response.OutputStream.Write(body, offset, Math.Min(size, body.Length - offset));
+                }
+                response.Close();
+            }
+            // A client that leaves early fails the asserts; an exception on this thread could end the
+            // whole test run instead.
+            catch (HttpListenerException) { }
+            catch (ObjectDisposedException) { }
         }
     }
 }
